Several components that the access server can carry (debug, automated test, bind, echo, and any code this class does not know) arrive as ordinary text frames, but they are thrown away or only logged. Other modules have no way to listen for them or to answer on them. The debug and autotest tooling needs this to work over the existing link. Other modules should be able to subscribe to the text of such components and to send text on them. The signaling, surveillance and notification routes must stay exactly as they are. A faulty subscriber must not break frame handling for the rest of the link.

Today every non-call frame whose second byte is NO_EXT is decoded as UTF-8 from offset 2 and handed to onMessage. That method routes three components to real code: business and real-notification frames go to mNotificationMgr, and conference control goes to mConfMgmtNotificationMgr. The switch also names WS_MESSAGE_ECHO, WS_MESSAGE_DEBUG, WS_MESSAGE_AUTOTEST and WS_MESSAGE_BIND, but each of those cases is an empty break. The default case only logs "ignore message because no message to support code=" plus the code. So the class defines the debug and autotest constants and the server can deliver those frames, but nothing in the program can ever receive them. On the sending side, only register and sendNotificationAck reach the private wsSendMessage(int, string), both on the real-notification component. No module can reply on any other component either.

The gap is one of routing, not of framing. The frame layout already suits these components: component byte, NO_EXT, then text. So the fix belongs in this class's dispatch and in a public send path. The notification managers do not need to change.

I will keep a per-component table of text handlers that other modules can add to and remove from, plus a public send for the same components. onMessage keeps its three built-in routes untouched. The four empty cases and the default case hand the text to the table. The default case keeps its existing log line when nobody has subscribed to that code, so an unknown component with no subscriber behaves as before. The echo, debug, autotest and bind cases stay silent when nobody listens, as they are now.

I could have added more fixed cases to the switch, one per feature, each calling a new manager passed into the constructor. The constructor already shows where that leads: every new consumer would widen its signature, and GalvelioServiceImpl builds AccessMgr with exactly five arguments today. A subscription table leaves the constructor and that call alone. It also lets test tooling attach itself only when it is present.

Some components must not be open to subscribers. Signaling, surveillance and frames starting with 0xE1 are diverted to onAccessServerCallMsgReceived in onWebSocketDataReceived before any text decoding, so a subscriber on them would never be called. Business, real notification and conference control already have owners in onMessage. Letting a second party send on real notification would mix with register and the ack. I treat those six codes as reserved, for both subscribing and sending.

The component byte is written with a plain (byte) cast in wsSendMessage. A code of 256 would therefore silently go out as 0, which is echo. Both public entry points accept only 0 to 255, on top of the reserved check.

The handler map is used from two directions. Frames arrive on the WebSocket event path, while modules probably subscribe from their own threads during start-up or tear-down. I guard the dictionary with a dedicated lock object, copy the delegate out under the lock, and invoke it outside the lock. That way a slow handler cannot block another module from subscribing, and a handler that subscribes from inside its own callback cannot deadlock.

Several handlers may share one component. I store them as a combined Action<string> per code and invoke each entry of GetInvocationList separately inside its own try/catch. An exception from one subscriber is then logged through logger.Error and the remaining subscribers still run. Nothing propagates back into onWebSocketDataReceived, whose only catch today is for DecoderFallbackException. Invoking the combined delegate directly would have stopped at the first throw and let it escape into the socket's event handler.

Removal takes the component and the same delegate. It returns whether something was actually taken off, judged by whether the invocation list got shorter. The map entry is dropped when the last handler goes, so the default branch falls back to its log line again. I also add a method that clears every subscription for shutdown. Subscriptions are not cleared on disconnect, because onWSDisconnectedHandle is followed by reconnects that should keep delivering to the same modules.

The public send posts onto CurHandler, as register, sendSignalMessage and sendNotificationAck do. Its frame is therefore queued in order behind earlier sends and written by the existing wsSendMessage(int, string). That means the "crypto" logging rule and the rule that null or empty text sends nothing apply unchanged. The method returns false, without posting, for an out-of-range or reserved code, and true once the send is queued.

Two examples. First, take an inbound frame of bytes 200, 0, 'h', 'i'. Under the present lines onMessage logs the Base64 form of "hi" and then hits the empty WS_MESSAGE_DEBUG case. Under the new lines, with a handler subscribed on 200, that handler receives "hi". With no handler, the same frame is logged and dropped exactly as before. Second, take an inbound frame on code 7 with no subscriber. It still produces "ignore message because no message to support code=7". With a subscriber on 7, the handler gets the text and that line is not written.

On the send side, a call with component 201 and text "ok" queues a frame of 201, 0, 'o', 'k', four bytes. A call with component 1 or 256 returns false and sends nothing. Subscribing on 2, 0xE1 or with a null handler also returns false and leaves the table unchanged.

Beyond the new members, several comments become false and need mending. The file header says frames go either to call callbacks or to notification handlers. The doc on the component constants says onMessage dispatches on them and wsSendMessage writes them. The onMessage summary says echo, debug, autotest and bind are dropped and unknown codes only logged. The note in onWebSocketDataReceived should say that subscribers only ever see NO_EXT frames, because frames with another extension byte are still discarded before onMessage. One new import is needed, System.Collections.Generic, for the dictionary.

A test should pin down several things. Built-in components never reach a subscriber and cannot be subscribed to. A throwing handler does not stop a second handler on the same code and does not escape onMessage. Removing the last handler restores the "ignore message" log for unknown codes. Out-of-range codes are rejected on both paths. The real-notification ack is still sent after handleRealNotificaton, whether or not any subscriptions exist.

@@ -1,7 +1,8 @@
 /*
  * Runs the access-server WebSocket link. It registers the client after each open, frames outgoing
- * JSON text, and routes incoming binary frames either to call callbacks or to notification
- * handlers. Each text frame is one component byte, one extension byte, then UTF-8 text, while
+ * JSON text, and routes incoming binary frames to call callbacks, to notification handlers, or,
+ * for components with no built-in route, to text handlers that other modules subscribe. Each text
+ * frame is one component byte, one extension byte, then UTF-8 text, while
  * signaling frames pass through as they are in both directions. Sends are posted onto CurHandler,
  * and open, disconnect and data events arrive through the WebSocketBase overrides. The disconnect
  * code and message are stored and sent with the next registration, and a first-connect flag adds a
@@ -17,6 +18,7 @@
 using VellaLix.Utils;
 using VellaLix.Utils.Common;
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using System.Management;
 using WebSocketSharp;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Component codes carried in the first byte of each frame; onMessage dispatches on them
-        /// and wsSendMessage writes them.
+        /// and wsSendMessage writes them. Codes other than signaling, business, real notification,
+        /// surveillance, conference control and the 0xE1 extend flag have no fixed owner, so other
+        /// modules may subscribe to their text and send text on them.
         /// </summary>
         public const int WS_MESSAGE_ECHO = 0;
         public const int WS_MESSAGE_SIGNALING = 1;
@@ -62,6 +66,15 @@
         /// open get the start marker from getConnectUri.
         /// </summary>
         private bool mIsFirstConnect = true;
+
+        /// <summary>
+        /// Text handlers registered by other modules for components that have no built-in route,
+        /// keyed by component code. Several handlers on one code are kept as one combined
+        /// delegate. Guarded by mComponentHandlersLock, because frames arrive on the WebSocket
+        /// thread while modules subscribe and unsubscribe from their own threads.
+        /// </summary>
+        private readonly Dictionary<int, Action<string>> mComponentHandlers = new Dictionary<int, Action<string>>();
+        private readonly object mComponentHandlersLock = new object();
 
         /// <summary>
         /// Both notification managers are built here and share the callbacks object with this
@@ -149,6 +162,100 @@
         }
 
         /// <summary>
+        /// Subscribes handler to the decoded text of frames on component. Several handlers may
+        /// share a component and run in the order they were added. Returns false, without
+        /// subscribing, for a null handler, a code outside 0-255 or a reserved component.
+        /// Subscriptions survive disconnects and reconnects.
+        /// </summary>
+        public bool addComponentHandler(int component, Action<string> handler)
+        {
+            if (handler == null || !isSubscribableComponent(component))
+            {
+                logger.Info("reject component handler, code=" + component);
+                return false;
+            }
+
+            lock (mComponentHandlersLock)
+            {
+                Action<string> existing;
+                mComponentHandlers.TryGetValue(component, out existing);
+                mComponentHandlers[component] = existing + handler;
+            }
+            logger.Info("add component handler, code=" + component);
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes one occurrence of handler from component. Returns true only when a
+        /// subscription was actually removed. When the last handler of a code goes, frames on
+        /// that code fall back to the behaviour onMessage has without subscribers.
+        /// </summary>
+        public bool removeComponentHandler(int component, Action<string> handler)
+        {
+            if (handler == null)
+                return false;
+
+            bool removed = false;
+            lock (mComponentHandlersLock)
+            {
+                Action<string> existing;
+                if (mComponentHandlers.TryGetValue(component, out existing))
+                {
+                    Action<string> remaining = existing - handler;
+                    if (remaining == null)
+                    {
+                        mComponentHandlers.Remove(component);
+                        removed = true;
+                    }
+                    else
+                    {
+                        mComponentHandlers[component] = remaining;
+                        removed = remaining.GetInvocationList().Length < existing.GetInvocationList().Length;
+                    }
+                }
+            }
+
+            if (removed)
+            {
+                logger.Info("remove component handler, code=" + component);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every subscription on every component, for use at shutdown.
+        /// </summary>
+        public void clearComponentHandlers()
+        {
+            lock (mComponentHandlersLock)
+            {
+                mComponentHandlers.Clear();
+            }
+            logger.Info("clear all component handlers");
+        }
+
+        /// <summary>
+        /// Sends text on a component with no built-in route, framed like every other text message
+        /// (component, NO_EXT, UTF-8 text) and queued on CurHandler behind earlier sends. Returns
+        /// false, sending nothing, for a code outside 0-255 or a reserved one. Null or empty text
+        /// is accepted but sends nothing, as with the other text sends.
+        /// </summary>
+        public bool sendComponentMessage(int component, string message)
+        {
+            if (!isSubscribableComponent(component))
+            {
+                logger.Info("reject component message, code=" + component);
+                return false;
+            }
+
+            CurHandler.postAction(() =>
+            {
+                wsSendMessage(component, message);
+            });
+            return true;
+        }
+
+        /// <summary>
         /// 获取连接URI
         /// </summary>
         /// <returns></returns>
@@ -166,8 +273,10 @@
 
 
         /// <summary>
-        /// Receives the decoded text of non-call frames from onWebSocketDataReceived. Echo, debug,
-        /// autotest and bind frames are accepted and dropped, and unknown codes are only logged.
+        /// Receives the decoded text of non-call frames from onWebSocketDataReceived. Business,
+        /// real-notification and conference-control frames go to their managers. Echo, debug,
+        /// autotest, bind and unknown codes go to any subscribed handlers; without one, the first
+        /// four are dropped and unknown codes are only logged.
         /// </summary>
         public void onMessage(int component, string message)
         {
@@ -192,17 +301,76 @@
                     mConfMgmtNotificationMgr.HandleNotification(message);
                     break;
                 case WS_MESSAGE_ECHO:
-                    break;
                 case WS_MESSAGE_DEBUG:
-                    break;
                 case WS_MESSAGE_AUTOTEST:
-                    break;
                 case WS_MESSAGE_BIND:
+                    dispatchToComponentHandlers(component, message);
                     break;
                 default:
-                    logger.Info("ignore message because no message to support code=" + component);
-                    break;
-            }
+                    if (!dispatchToComponentHandlers(component, message))
+                    {
+                        logger.Info("ignore message because no message to support code=" + component);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes message to the handlers subscribed to component. Returns false when there are
+        /// none, so the caller can keep its own fallback. The handlers run outside the lock, each
+        /// in its own try block, so one that throws is logged and the rest still run.
+        /// </summary>
+        private bool dispatchToComponentHandlers(int component, string message)
+        {
+            Action<string> handlers;
+            lock (mComponentHandlersLock)
+            {
+                if (!mComponentHandlers.TryGetValue(component, out handlers))
+                    return false;
+            }
+
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(message);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("component handler failed, code=" + component + ":", e);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Components with a fixed route: the call components that onWebSocketDataReceived passes
+        /// to the call callback before any text decoding, and the notification components that
+        /// onMessage hands to its managers. They cannot be subscribed to or sent as text.
+        /// </summary>
+        private static bool isReservedComponent(int component)
+        {
+            switch (component)
+            {
+                case WS_MESSAGE_SIGNALING:
+                case WS_MESSAGE_BUSINESS:
+                case WS_MESSAGE_REAL_NOTIFICATION:
+                case WS_MESSAGE_SURV:
+                case WS_MESSAGE_CONFERENCR_CONTROL:
+                case 0xE1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for codes that fit the one-byte component field and are not reserved. The range
+        /// check matters because wsSendMessage casts the code to a byte, so 256 would go out as 0.
+        /// </summary>
+        private static bool isSubscribableComponent(int component)
+        {
+            return component >= 0 && component <= 0xFF && !isReservedComponent(component);
         }
 
         /// <summary>
@@ -364,8 +532,9 @@
             else
             {
                 // Other frames are decoded as text only when the second byte is NO_EXT, and frames
-                // with any other extension byte are dropped without logging. The text starts at
-                // offset 2, after the header.
+                // with any other extension byte are dropped without logging, so subscribed
+                // component handlers only ever see NO_EXT frames. The text starts at offset 2,
+                // after the header.
                 int ext = (data[1] & 0xFF);
                 if (ext == NO_EXT)
                 {
